The quest sub-manager can only grow until it is reset. A quest cannot be taken out, nor a whole group of quests. Adding a second quest with an already registered class id leaves both quests in the list and in the group while the id map points only at the new one. The counts, group arrays and reward reporting then see a stale quest. Quests should be removable singly or by group, and a repeated id should really replace the old quest. All three views must stay in step, and group names must keep a predictable order.

Today the sub-manager keeps three views of the same quests: `_quests` in insertion order, `_quests_by_group` keyed by group name, and `_quests_by_id` keyed by `base_class.class_id`. `add_quest` appends to the list and the group list and then overwrites the map entry. The doc comment on it admits the inconsistency: a repeated class id replaces the map entry, but the list and the group keep both quests. `reset` is the only way to take anything out, and it clears everything.

That inconsistency leaks into almost every reader. Take quest A with id 5 in group "g1", then quest B with id 5 in group "g1". Afterwards `_quests` is [A, B], `_quests_by_group["g1"]` is [A, B] and `_quests_by_id[5]` is B. `QuestsCount` reports 2 and `get_quests_by_group("g1")` returns two quests, but `get_quest_by_id(5)` only ever reaches B. So `load_quest_data` and the request handlers never touch A, and A keeps whatever state it had. `compelted_quests_count` and `can_get_reward_quests_count` still count it, and the latter even reports it to `IntegrationManager` on every read if it is finished. A stale quest is being counted as live.

The missing removal is the other half of the same gap. A sub-manager that rotates quests, daily ones for instance, has no way to drop one quest or one group without wiping the whole state and re-adding the rest. I want `remove_quest(int id)` and `remove_group(string group)` as public virtual members beside `add_quest`, and `add_quest` itself to replace rather than duplicate.

For replacement I keep the position of the old quest. In the list, B takes A's index. In the group, B takes A's slot if both share a group name. Otherwise A leaves its group, which may then vanish if empty, and B is appended to its own group. I could instead remove A and append B at the end, which is simpler. But the list is documented as insertion order, and some overrides probably depend on that order, so moving a replaced quest to the end would reorder things for no reason. With the example above, the new code leaves `_quests` as [B], the group "g1" as [B], `QuestsCount` as 1 and `_quests_by_id[5]` as B. Re-adding the very same object is now harmless too, because it simply replaces itself.

Removal needs a rule for empty groups. If the last quest of a group goes, I drop the group key, so `contains_group` and `get_quests_by_group` go back to false and null. Otherwise `get_quests_group_names` would keep returning a name whose array is empty, and no caller asks for that. `remove_quest` returns the removed quest, or null for an unknown id, matching how `get_quest_by_id` signals absence. `remove_group` returns the removed quests as an array, like `get_quests_by_group`, or null when the group is unknown.

Once keys can be removed, `get_quests_group_names` can no longer rely on the key order of `_quests_by_group`. That order was never specified for `Dictionary`. In practice it follows insertion only while nothing is removed, and freed slots are probably reused afterwards. Suppose groups "a" and "b" are added, all of "a" is removed, and then "c" is added. Enumerating the keys could then plausibly give "c" before "b". So I track the group order myself in a new protected `_group_order` list. A name is appended when its group is created and removed when the group disappears. In the example the names come out as "b", "c", and a group that empties and fills again moves to the end. I will state that in the doc comment and replace the old one about `MoveNext`, which no longer describes the code.

The derived classes make me careful here. `_quests_by_group` is protected, and `AchievementsSubManager` overrides `sort_groups`, which probably reorders or rebuilds the group lists. A derived class that writes into the dictionary directly would not update `_group_order`. So `get_quests_group_names` walks `_group_order` and keeps only names still present in the dictionary, skipping repeats. It then appends any dictionary keys it has not yet emitted, in the dictionary's own order. Without removals that fallback yields exactly today's order for keys nobody tracked, so nothing a derived class relies on should change. The returned array still holds one entry per group, as before.

The bookkeeping goes into two private helpers, `add_to_group` and `remove_from_group`, so that `add_quest`, the replacement path and `remove_quest` all share one way of creating and dropping groups. `add_to_group` keeps the old contains-then-add logic, now through `TryGetValue`, and registers the group name only when the key is new. `remove_from_group` removes the quest and, when the list becomes empty, drops both the key and the name. The replacement path is a protected `replace_quest`, so that a derived class overriding `add_quest` can still reach it.

Edge cases first. `replace_quest` looks up the old quest's index in `_quests`, and a derived class editing the protected list could make that index -1. In that case I append instead of indexing, so nothing throws. The same applies inside the group when the slot is missing. I also assume `group` on a quest does not change after it is added. If it did, the old group could not be found by name, and `remove_from_group` quietly returns in that case. `remove_group` only clears the id entry if it still points at the same object, so it never removes a quest registered under that id elsewhere.

`reset` must also clear `_group_order`. Otherwise names from before the reset would linger, though filtering would hide them, and the list would keep growing. `load_quest_data` still expects a registered id, and its comment remains true: `QuestManager` checks the id before calling, and a removed id is simply no longer registered. The request handlers and `with_quest` are untouched, and they keep failing softly through `skip` for an id that has been removed.

For callers, the visible differences are the two new public methods and the changed behaviour for a repeated class id. The list and the group no longer hold duplicates, so counts and group arrays shrink to one entry per id. Group name order is now tracked explicitly, but it equals the old order whenever nothing has been removed. `DailyQuestsSubManager` calls `base.reset()` and `get_quest_by_id`, and both behave as before. `QuestManager` only goes through the existing request methods.

`System.Collections` stays imported for `Hashtable` and `IList`, even though the raw `IEnumerator` in `get_quests_group_names` goes away. `TryGetValue` and `List<string>` come from `System.Collections.Generic`, which is already imported.

A test should pin down these cases:
- Adding two quests with the same id yields `QuestsCount` 1, keeps the first one's list position and returns one quest from `get_quests_by_group`.
- A replacement that changes group drops the emptied old group from `contains_group`.
- `remove_quest` of the last quest in a group makes `get_quests_by_group` return null.
- `remove_quest` of an unknown id returns null and leaves all counts alone.
- The "a", "b", remove "a", add "c" sequence gives names "b", "c".
- `reset` followed by new adds shows only the new groups in `get_quests_group_names`.

@@ -1,6 +1,7 @@
 /*
  * Base class holding the quests of one type in three views: a list in insertion order, lists per
- * group, and a map keyed by class id. add_quest fills all three and reset clears them; derived
+ * group, and a map keyed by class id. add_quest fills all three, remove_quest and remove_group
+ * take quests out of all three, and reset clears them; derived
  * classes can override sorting, starting, refreshing and the request handlers. The request
  * handlers find the quest by "quest_id", run a delegate on it and append any non-null result to
  * json["quests"].
@@ -18,6 +19,7 @@
 	protected List<QuestBase> _quests = new List<QuestBase>();
 	protected Dictionary<string, List<QuestBase>> _quests_by_group = new Dictionary<string, List<QuestBase>>();
 	protected Dictionary<int, QuestBase> _quests_by_id = new Dictionary<int, QuestBase>();
+	protected List<string> _group_order = new List<string>();
 
 	protected QuestSubManagerBase()
 	{
@@ -42,20 +44,92 @@
 	}
 
 	/// <summary>
-	/// A repeated class id replaces the map entry, but the list and the group keep both quests.
+	/// A repeated class id replaces the earlier quest in every view: the new quest takes the old
+	/// one's place in the list, and in its group when the group is the same; otherwise the old quest
+	/// leaves its group and the new one joins the end of its own group.
 	/// </summary>
 	public virtual void add_quest(QuestBase quest)
 	{
+		int id = quest.base_class.class_id;
+		QuestBase previous = get_quest_by_id(id);
+
+		if (previous != null)
+		{
+			replace_quest(previous, quest);
+
+			return;
+		}
+
 		this._quests.Add(quest);
-
-		if (this._quests_by_group.ContainsKey(quest.group))
-		{
-			this._quests_by_group[quest.group].Add(quest);
+		add_to_group(quest);
+		this._quests_by_id[id] = quest;
+	}
+
+	protected void replace_quest(QuestBase previous, QuestBase quest)
+	{
+		int index = this._quests.IndexOf(previous);
+
+		if (index < 0)
+		{
+			this._quests.Add(quest);
+		} else {
+			this._quests[index] = quest;
+		}
+
+		List<QuestBase> group_quests;
+		int group_index = -1;
+
+		if (previous.group == quest.group && this._quests_by_group.TryGetValue(quest.group, out group_quests))
+		{
+			group_index = group_quests.IndexOf(previous);
+
+			if (group_index >= 0)
+			{
+				group_quests[group_index] = quest;
+			}
+		}
+
+		if (group_index < 0)
+		{
+			remove_from_group(previous);
+			add_to_group(quest);
+		}
+
+		this._quests_by_id[quest.base_class.class_id] = quest;
+	}
+
+	private void add_to_group(QuestBase quest)
+	{
+		List<QuestBase> group_quests;
+
+		if (this._quests_by_group.TryGetValue(quest.group, out group_quests))
+		{
+			group_quests.Add(quest);
 		} else {
 			this._quests_by_group[quest.group] = new List<QuestBase> { quest };
-		}
-
-		this._quests_by_id[quest.base_class.class_id] = quest;
+			this._group_order.Add(quest.group);
+		}
+	}
+
+	/// <summary>
+	/// A group left empty is dropped, together with its name.
+	/// </summary>
+	private void remove_from_group(QuestBase quest)
+	{
+		List<QuestBase> group_quests;
+
+		if (!this._quests_by_group.TryGetValue(quest.group, out group_quests))
+		{
+			return;
+		}
+
+		group_quests.Remove(quest);
+
+		if (group_quests.Count == 0)
+		{
+			this._quests_by_group.Remove(quest.group);
+			this._group_order.Remove(quest.group);
+		}
 	}
 
 	public virtual void sort_groups()
@@ -67,6 +141,7 @@
 		this._quests.Clear();
 		this._quests_by_group.Clear();
 		this._quests_by_id.Clear();
+		this._group_order.Clear();
 	}
 
 	public QuestBase get_quest_by_id(int id)
@@ -91,22 +166,85 @@
 	}
 
 	/// <summary>
-	/// Names follow the key order of _quests_by_group. The array is sized from Count, so every
-	/// MoveNext succeeds.
+	/// Drops the quest from all three views; a group left empty is dropped too. Returns the removed
+	/// quest, or null for an unknown id.
+	/// </summary>
+	public virtual QuestBase remove_quest(int id)
+	{
+		QuestBase quest = get_quest_by_id(id);
+
+		if (quest == null)
+		{
+			return null;
+		}
+
+		this._quests.Remove(quest);
+		remove_from_group(quest);
+		this._quests_by_id.Remove(id);
+
+		return quest;
+	}
+
+	/// <summary>
+	/// Drops the group and all its quests from all three views. Returns the removed quests, or null
+	/// for an unknown group.
+	/// </summary>
+	public virtual QuestBase[] remove_group(string group)
+	{
+		List<QuestBase> group_quests;
+
+		if (!this._quests_by_group.TryGetValue(group, out group_quests))
+		{
+			return null;
+		}
+
+		this._quests_by_group.Remove(group);
+		this._group_order.Remove(group);
+
+		foreach (QuestBase quest in group_quests)
+		{
+			int id = quest.base_class.class_id;
+
+			this._quests.Remove(quest);
+
+			if (this._quests_by_id.ContainsKey(id) && this._quests_by_id[id] == quest)
+			{
+				this._quests_by_id.Remove(id);
+			}
+		}
+
+		return group_quests.ToArray();
+	}
+
+	/// <summary>
+	/// Names come in the order their groups first received a quest; a group that emptied and filled
+	/// again moves to the end. Groups a derived class put into _quests_by_group directly follow, in
+	/// the dictionary's key order.
 	/// </summary>
 	public string[] get_quests_group_names()
 	{
-		string[] names = new string[this._quests_by_group.Count];
-		IEnumerator enumerator = this._quests_by_group.Keys.GetEnumerator();
-
-		for (int i = 0; i < names.Length; i++)
-		{
-			enumerator.MoveNext();
-
-			names[i] = enumerator.Current as string;
-		}
-
-		return names;
+		List<string> names = new List<string>(this._quests_by_group.Count);
+
+		foreach (string group in this._group_order)
+		{
+			if (this._quests_by_group.ContainsKey(group) && !names.Contains(group))
+			{
+				names.Add(group);
+			}
+		}
+
+		if (names.Count < this._quests_by_group.Count)
+		{
+			foreach (string group in this._quests_by_group.Keys)
+			{
+				if (!names.Contains(group))
+				{
+					names.Add(group);
+				}
+			}
+		}
+
+		return names.ToArray();
 	}
 
 	public virtual void try_start_quests()
